A push or pop requested while a transition or popup is active should wait without side effects. Today the waiting request already fixes its place in the history, fills in the caller's scene model and overwrites the transition report of whatever is still running. A pop also plays as a push when it starts at once, but as a pop when it had to wait. A request that waited should behave exactly like one made at the moment it starts, including history, report and timing, and every pop should play as a pop. Which waiting request wins must stay the same.

PushToScene and PopToScene each do two jobs in one pass. They work out what the navigation means, which includes the history link, the scene on the model and the report fields, and only at the very end do they ask whether the navigation may start. If a transition is running, or PopupManager has a popup or is acting, the finished model goes into pendingPushScene or pendingPopScene. By that time everything except the start itself has already happened.

The report shows the damage most plainly. PopToScene fills reportFromScene, reportToScene, reportTransitionType and reportTimeToLoad whenever there is a current model, before it knows whether it can start. Those are single static fields, so a request that only gets parked writes over the values of the transition in progress. When ProcessPendingScenes later runs the parked model, it goes directly to GotoScene and fills none of them again.

Take a push from MapScene to InventoryScene that is still running, with the report holding "MapScene", "InventoryScene" and Push. A call to PopToScene(Scene.MapScene) arrives and has to wait. Under the present lines the report turns into "InventoryScene", "MapScene" and Pop at once, with a timestamp from the moment of the request. Whatever reads the report when the running push becomes ready gets the wrong pair, and probably nothing useful is left for the pop.

With the new lines the same call stops at the check above the report block. The fields still say "MapScene", "InventoryScene" and Push until the push becomes ready. When the pop is finally made, it passes the check, fills the fields with "InventoryScene", "MapScene" and Pop, and takes its timestamp then. The measured time therefore covers the load and not the wait, which is what a field called reportTimeToLoad ought to hold.

The history has the same flaw. A push sets sceneDM._previous from currentSceneDM at the time of the call. If the current model is different by the time the parked push runs, the new head still points at the old one and whatever came between is skipped. The push probably also trims older duplicates from the history before it parks, so a request that is later replaced would leave a mark without ever running. A parked pop likewise holds an entry found in an earlier state of the history.

The direction is a separate symptom of having two start paths. With nothing in the way, PopToScene calls GotoScene with SceneTransition.Type.Push, while a parked pop goes through ProcessPendingScenes and passes SceneTransition.Type.Pop. So leaving InventoryScene for MapScene is a Push if the player acts when all is quiet, and a Pop if a popup happens to be closing. The report in that same method says Pop in both cases.

The simplest cure is to park the call and not its result. If the check comes first, a blocked request can be kept as a System.Action that makes the same call again with the same arguments, followed by a return. Nothing below the check has run, so there is nothing to undo. When the block lifts, the call goes through the ordinary path against the history as it stands then, and a waiting request needs no rules of its own.

I considered keeping the SceneModel fields and patching things up inside ProcessPendingScenes by filling the report and relinking _previous there. That would copy the push and pop rules into a third place, and it would need extra fields for keepOnHistory and for the replacement model. It also would not bring back anything a discarded request had already changed. A small request class would work too, but it would carry exactly the arguments that the delegate already captures.

Making the call again relies on the second attempt not being blocked, otherwise it would simply park itself again. For that reason I want one definition of blocked, used by ProcessPendingScenes and by both entry points. It covers a live instance, a PopupCount other than zero and PopupManager.Acting, the same three conditions the start checks use now. A private property next to the pending fields is enough for that.

The order of precedence has to survive. ProcessPendingScenes takes the pop if there is one, otherwise the push, and clears both before starting anything. I keep that, including clearing before the call, so the fields are already empty when the new transition begins. A newer push still replaces an older waiting push, because it is still one field with one assignment. With nothing waiting, the method still does nothing.

Since a waiting pop now goes through PopToScene itself, its final GotoScene call has to name a single type. Keeping Push there would change waiting pops to play as pushes, so Pop is the right choice: it agrees with the report and with what parked pops already do. This does alter the direction of an immediate pop, which is deliberate. Scene roots are probably already prepared for Pop, since parked pops hand it to them today, but it is worth watching each scene once.

Resolving late has one consequence I accept. MapController calls ClearHistory, and if that happens while a pop is waiting, the entry the pop would have found may be gone by the time it starts. It then takes the not-found branch, with its warning and a fresh model for the same scene. The destination does not change, and an entry that was cleared ought not to come back. A caller that reads _previous or _scene from its own model right after a blocked call would also find them unset, though I doubt any caller does so.

The delegate captures parameters, so the order matters. Scene.Default is resolved before the check, which means the captured scene is already the real one. In the push, sceneDM and keepOnHistory are captured before the null model is replaced and before the avoidHistoryScenes loop can force the flag to false. The second call therefore starts from what the caller asked for, and that loop tests the scene which is current at that moment. The opening debug line does appear once more for a request that waited, which is harmless.

A test should hold navigation back with a popup, request a push, and check that the caller's model still has no _previous and that CurrentSceneDM is unchanged. After swapping in another current model and releasing the popup, the pushed model should link to the newer one. A second case should park both a push and a pop and confirm that only the pop runs. A third should compare the type given to scene roots for an immediate pop and a waiting one, and expect Pop from both.

@@ -1,7 +1,8 @@
 /*
  * Runs scene navigation one transition at a time over a history of SceneModel entries, each linked
  * to the one before it through _previous. PushToScene and PopToScene edit that history and start a
- * transition at once, or park it as pending while a transition or popup is active. GotoScene
+ * transition at once; while a transition or popup is active they only park the call, which is made
+ * again, against the history of that moment, once nothing blocks it. GotoScene
  * creates a temporary GameObject holding this component as the static instance, blocks input and
  * shows a loading popup. Old SceneController roots animate out, then the shared background, the
  * basic menu and the target scene load additively, and new roots animate in. AllTransitionInDone
@@ -212,11 +213,24 @@
 	static Scene backGroundScene = Scene.BackGroundScene;
 	static Scene basicMenuScene = Scene.BasicMenuScene;
 	/// <summary>
-	/// Parked navigation. A pending pop wins over a pending push in ProcessPendingScenes, and
-	/// running either one clears both; a newer request replaces an older one of the same kind.
-	/// </summary>
-	static SceneModel pendingPopScene;
-	static SceneModel pendingPushScene;
+	/// Parked navigation, kept as the call to make again once nothing blocks it, so the history,
+	/// the caller's model and the report stay untouched while it waits. A pending pop wins over a
+	/// pending push in ProcessPendingScenes, and running either one clears both; a newer request
+	/// replaces an older one of the same kind.
+	/// </summary>
+	static System.Action pendingPopScene;
+	static System.Action pendingPushScene;
+	/// <summary>
+	/// True while a transition, a popup or popup activity is in progress. The entry points and
+	/// ProcessPendingScenes share it, so a parked call is never made again just to be parked again.
+	/// </summary>
+	static bool NavigationBlocked
+	{
+		get
+		{
+			return instance != null || PopupManager.PopupCount != 0 || PopupManager.Acting;
+		}
+	}
 	/// <summary>
 	/// Head of the history; following _previous walks back through earlier scenes.
 	/// </summary>
@@ -419,25 +433,20 @@
 	{
 		// Does nothing while a transition, a popup or popup activity is in progress;
 		// AllTransitionInDone calls this again when it finishes.
-		if (instance != null || PopupManager.PopupCount != 0 || PopupManager.Acting)
+		if (NavigationBlocked)
 		{
 			return;
 		}
 		
-		if (pendingPopScene != null)
-		{
-			var oldScene = currentSceneDM != null ? currentSceneDM._scene : Scene._NULL;
-			currentSceneDM = pendingPopScene;
-			pendingPushScene = (SceneModel) null;
-			pendingPopScene = (SceneModel) null;
-			GotoScene(oldScene, currentSceneDM._scene, SceneTransition.Type.Pop);
-		} else if (pendingPushScene != null)
-		{
-			var oldScene = currentSceneDM != null ? currentSceneDM._scene : Scene._NULL;
-			currentSceneDM = pendingPushScene;
-			pendingPushScene = (SceneModel) null;
-			pendingPopScene = (SceneModel) null;
-			GotoScene(oldScene, currentSceneDM._scene, SceneTransition.Type.Push);
+		// Both are cleared before the call, so nothing old is left waiting behind the transition
+		// that it starts.
+		System.Action pending = pendingPopScene != null ? pendingPopScene : pendingPushScene;
+		pendingPushScene = null;
+		pendingPopScene = null;
+		
+		if (pending != null)
+		{
+			pending();
 		}
 	}
 	
@@ -483,6 +492,14 @@
 		// compared anywhere.
 		if (scene == Scene.Default)
 			scene = AppConfig.defaultScene;
+
+		// Parked before anything is changed; it replaces any earlier pending push.
+		if (NavigationBlocked)
+		{
+			Log.Debug("SceneTransitionManager.PushToScene->pendingPushScene: " + scene);
+			pendingPushScene = () => PushToScene(scene, sceneDM, keepOnHistory);
+			return;
+		}
 
 		if(sceneDM == null)
 			sceneDM = new SceneModel();
@@ -516,19 +533,11 @@
 			sceneDM._previous = keepOnHistory ? currentSceneDM : currentSceneDM._previous;
 		}
 		sceneDM._scene = scene;
-		// Otherwise the model waits as pendingPushScene and replaces any earlier pending push;
-		// currentSceneDM changes only when the transition actually starts.
-		if (instance == null && PopupManager.PopupCount == 0 && !PopupManager.Acting)
-		{
-			var oldScene = currentSceneDM != null ? currentSceneDM._scene : Scene._NULL;
-			currentSceneDM = sceneDM;
-			Log.Debug("SceneTransitionManager.PushToScene->GotoScene: " + scene);
-			GotoScene(oldScene, scene, SceneTransition.Type.Push);
-		} else
-		{
-			Log.Debug("SceneTransitionManager.PushToScene->pendingPushScene: " + scene);
-			pendingPushScene = sceneDM;
-		}
+
+		var oldScene = currentSceneDM != null ? currentSceneDM._scene : Scene._NULL;
+		currentSceneDM = sceneDM;
+		Log.Debug("SceneTransitionManager.PushToScene->GotoScene: " + scene);
+		GotoScene(oldScene, scene, SceneTransition.Type.Push);
 	}
 	
 	/// <summary>
@@ -601,6 +610,14 @@
 		if (scene == Scene.Default)
 			scene = AppConfig.defaultScene;
 
+		// Like a push, this is parked before anything is changed.
+		if (NavigationBlocked)
+		{
+			Log.Debug("SceneTransitionManager.PopToScene->pendingPopScene: " + scene);
+			pendingPopScene = () => PopToScene(scene, replacementDataModel);
+			return;
+		}
+
 		if(currentSceneDM != null)
 		{
 			reportFromScene = currentSceneDM._scene.ToString();
@@ -639,18 +656,10 @@
 			model = replacementDataModel;
 		}
 
-		// Like a push, this either starts now or parks the model as pendingPopScene.
-		if (instance == null && PopupManager.PopupCount == 0 && !PopupManager.Acting)
-		{
-			var oldScene = currentSceneDM != null ? currentSceneDM._scene : Scene._NULL;
-			currentSceneDM = model;
-			Log.Debug("SceneTransitionManager.PopToScene->GoToScene: " + scene);
-			GotoScene(oldScene, scene, SceneTransition.Type.Push );
-		} else
-		{
-			Log.Debug("SceneTransitionManager.PopToScene->pendingPopScene: " + scene);
-			pendingPopScene = model;
-		}
+		var oldScene = currentSceneDM != null ? currentSceneDM._scene : Scene._NULL;
+		currentSceneDM = model;
+		Log.Debug("SceneTransitionManager.PopToScene->GoToScene: " + scene);
+		GotoScene(oldScene, scene, SceneTransition.Type.Pop);
 	}
 
 	static void GotoScene(Scene outScene, Scene inScene, SceneTransition.Type type)
